Ending an asynchronous XSHA512 request can hang indefinitely. The only way to finish a request started through the Begin/End pair is to block until the server replies, and a caller has no way to give up after a bounded wait. I want a way to end a pending request with a time limit. If the limit passes, the caller gets a clear timeout error, and the request stays pending so it can still be waited on or ended later.

SearchContainer starts the hash request by calling BeginInvoke on a ResolverAttributeService delegate. It records the delegate in m_ConfigInterceptor under the returned IAsyncResult. UpdateContainer looks the entry up under the lock, throws InvalidOperationException if the entry is not there, removes it, and then calls d.EndInvoke(asset). EndInvoke blocks until InsertContainer returns, which means until the server answers the XSHA512 command. A stalled server therefore leaves the caller with two choices: block forever, or never end the request. Neither is acceptable for UI code or for code that has a deadline.

I plan to add an overload, UpdateContainer(IAsyncResult, TimeSpan), next to the existing one. Its checks run in this order. First, it rejects a negative timeout other than the infinite value of minus one millisecond with ArgumentOutOfRangeException. Second, it checks under the lock that the asset is registered, and throws the same InvalidOperationException text as today. Third, it waits on asset.AsyncWaitHandle with the timeout, but only when asset.IsCompleted is still false. Finally, it hands off to the existing UpdateContainer, so the removal and EndInvoke logic live in one place.

The wait happens outside the lock on purpose. Holding the lock while waiting would stall every other SearchContainer and UpdateContainer call. I rejected a different design, where the entry is removed first and then waited on. With that order, a timed-out request would leave the dictionary with no way back to its delegate, and EndInvoke could never be called. Because removal happens only after the wait succeeds, a timeout leaves the entry in place. The caller can retry the timed overload or fall back to the blocking one.

The up-front check of the timeout exists because WaitOne already rejects bad timeouts, but the IsCompleted shortcut skips WaitOne. Without the check, a negative timeout would only be rejected when the request is still running. There is also a race to consider. Two threads can pass the registration check for the same asset, and then one of them ends it first. The second thread then reaches the existing UpdateContainer and gets the same InvalidOperationException. That matches today's rule that an IAsyncResult can be ended only once. Exceptions from InsertContainer, such as AdapterClassStruct, still surface through EndInvoke exactly as before.

Two examples show the behaviour. Suppose a request is started and the reply arrives after two seconds. Calling the new overload with five seconds returns the hash string from RevertBatchReader, just as the blocking UpdateContainer does today. If the reply takes longer than five seconds, the present code only offers a wait of unbounded length. The new overload throws TimeoutException after five seconds, and a later UpdateContainer(asset) call still returns the result. An asset that was never registered gives "The specified IAsyncResult was not found in the collection." in both versions. The existing one-argument UpdateContainer does not change, so current callers keep their behaviour.

The header comment describes only the blocking end call, so it needs a sentence about the bounded variant. Tests should cover the following. A timed end on a completed request returns the string and removes the entry, so a second end throws InvalidOperationException. A timed end on a request that is still running throws TimeoutException and keeps the entry. After that timeout, a blocking end still succeeds. A timeout of minus two seconds throws ArgumentOutOfRangeException even when the request has already finished.

@@ -2,7 +2,9 @@
  * Wraps a server hash request in a blocking call and in a Begin/End asynchronous pair built on
  * delegate BeginInvoke. SearchContainer stores each started delegate in a locked static dictionary
  * keyed by its IAsyncResult. UpdateContainer removes that entry and then calls EndInvoke, so each
- * IAsyncResult can be ended only once.
+ * IAsyncResult can be ended only once. The overload taking a TimeSpan waits at most that long for
+ * the reply; on timeout it throws TimeoutException and leaves the entry registered, so the same
+ * IAsyncResult can still be ended later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 
             return d.EndInvoke(asset);
         }
+
+        public static string UpdateContainer(IAsyncResult asset, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(-1))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (m_ConfigInterceptor)
+            {
+                if (!m_ConfigInterceptor.ContainsKey(asset))
+                    throw new InvalidOperationException("The specified IAsyncResult was not found in the collection.");
+            }
+
+            // Wait outside the lock so other requests can start and end meanwhile. On timeout the
+            // entry stays registered, so the caller can wait again or end it without a timeout.
+            if (!asset.IsCompleted && !asset.AsyncWaitHandle.WaitOne(timeout))
+                throw new TimeoutException("The XSHA512 request did not complete within the specified timeout.");
+
+            return UpdateContainer(asset);
+        }
     }
 
 }
